The mapper registry refuses a second mapper for a type, but accepts two mappers of different types that claim the same table. The mistake passes silently while the list is built and can only show up later, when tables are created or rows of one type land among those of another. Building the list should fail with an ArgumentException when a table name is already taken, treating names that differ only in case as the same. The message should give the table name and both types involved. The existing duplicate type error stays as it is.

The registry keeps each mapper twice, in _mappers for creation order and in _byType for lookup. The private Add that takes a type and a mapper is where both collections are filled, and its only question is whether _byType already contains the type. Nothing there looks at the mapper's TableName. So uniqueness is enforced for one of the two things that identify a mapper, and the other is left to chance.

That matters because a mapper stands for a table as much as for a type. Two different types with one table name each pass ContainsKey, so both land in the list. Whatever walks the list to create tables then probably meets the same table twice. If creation tolerates that, the two types probably read and write each other's rows. Either way the failure appears away from the place where the wrong name was given, which is usually a copied line in a model's own list.

Take a model that registers a type Road with the table "Roads" and then a type Bridge with the table "roads". Today the first call finds no Road and adds it, the second finds no Bridge and adds it, and Create returns a list holding both. With the new check, Road is recorded as the owner of "Roads", and the Bridge mapper finds that owner when it looks up "roads". An ArgumentException follows, whose text is the existing resource string, then ": roads (Road, Bridge)". If Bridge instead names "Bridges", both are accepted as before.

I compare names with StringComparer.OrdinalIgnoreCase. SQL engines commonly treat table names without regard to case, so an exact comparison would miss the pair above and the clash would reach the database after all. A culture-aware comparison would be wrong for identifiers, since its answer could depend on the machine. The price is that a model relying on two tables that differ only in case is now refused; that is very probably a mistake rather than a design.

I could scan _mappers with a LINQ query over TableName and need no new field, but a dictionary from table name to type answers the question directly and also yields the owner for the message. Naming only the newcomer would leave the developer searching for the other half of the clash. I reuse the existing resource text rather than add another, because a new resource would reach beyond this class and the details after the colon already make the cause clear.

The type check stays first and keeps its message unchanged. A mapper registered twice clashes on both counts, and for that case the type is the more useful thing to report: Road added twice still ends in ": Road". Both checks run before any collection is touched, which preserves the property the present comment promises, now for three collections instead of two. That comment speaks of either add and of one dictionary, so it has to be reworded. The name is read from the mapper once, so the value checked is the value stored.

For callers, the signature of Create does not change, and neither does what it returns for a valid list. GeoModelHolder and TempProjectWork both build GeoObjectMapperList through it, so a shared table name in that list would now stop them at construction. I expect its names to be distinct, since each mapper probably creates its own table, but that has to be checked before this goes in. Because the exception leaves Create before it returns, no caller can get hold of a half-filled list. The new exception belongs in the documentation of Create, as that is where a model author meets it.

A test should build small lists derived from ObjectMapperList. One with two types on the same table name should throw ArgumentException with the table and both type names in the message, and a second should do the same with names differing only in case. A third should repeat a type and pin the present message ending in the type name alone. A last one with distinct types and tables should still return its mappers in the order they were added.

@@ -3,6 +3,8 @@
  * under its type. Mappers of the database's own records are filed under the record type, since
  * they are built with a null sync object type; model mappers are filed under the type they report.
  * Create<T> is the only way the list gets filled, because Init is private.
+ * A type and a table each belong to one mapper only; table names that differ only in case count
+ * as the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,16 @@
     {
         private readonly List<IObjectMapper> _mappers = new List<IObjectMapper>();
         private readonly Dictionary<Type, IObjectMapper> _byType = new Dictionary<Type, IObjectMapper>();
+        // The type each table is taken by, so that a clash of table names can report both types.
+        private readonly Dictionary<string, Type> _typeByTableName = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A list made with new T() alone stays empty; Init runs here, once, after the derived list
         /// is constructed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two mappers have the same type, or their table names are equal regardless of case.
+        /// </exception>
         public static T Create<T>() where T : ObjectMapperList, new()
         {
             var list = new T();
@@ -75,15 +82,31 @@
         private void Add(IObjectMapper mapper) => Add(mapper.GetSyncObjectType(), mapper);
 
         /// <summary>
-        /// Checking before either add keeps the list and the dictionary in step: a duplicate type
-        /// throws and neither collection changes.
+        /// Checking before any add keeps the list and the dictionaries in step: a duplicate type or
+        /// table name throws and no collection changes.
         /// </summary>
         private void Add(Type type, IObjectMapper mapper)
         {
+            var tableName = mapper.TableName;
+            CheckIsNew(type, tableName);
+            _byType.Add(type, mapper);
+            _typeByTableName.Add(tableName, type);
+            _mappers.Add(mapper);
+        }
+
+        /// <summary>
+        /// The type is checked first, so a mapper added twice is reported by its type. A clash of
+        /// table names reports the table, the type that has it and the type that was refused.
+        /// </summary>
+        private void CheckIsNew(Type type, string tableName)
+        {
             if (_byType.ContainsKey(type))
                 throw new ArgumentException(Resources.ObjectIsExistInObjectMapperList + ": " + type.Name);
-            _byType.Add(type, mapper);
-            _mappers.Add(mapper);
+
+            Type owner;
+            if (_typeByTableName.TryGetValue(tableName, out owner))
+                throw new ArgumentException(Resources.ObjectIsExistInObjectMapperList + ": " + tableName +
+                    " (" + owner.Name + ", " + type.Name + ")");
         }
     }
 }
